The install step in the download footer cannot recover cleanly when several installers run and some of them fail to start. Only the last launch decides the footer. If an early installer fails but the last one starts, the footer reads as finished and the install button disappears, so the user has no way to retry the failed one. Clicking install again after a partial failure also restarts installers that already started.

Wanted: any failed launch keeps install offered. A repeat install retries only the builds whose installer did not start. A build that is downloaded again gets installed again.

Today `LaunchInstall` walks the build list held by `DownloadController.Instance.UIBuildManager`. For every build in the `DownloadComplete` state other than the updater itself, it calls `ProcessLauncherManager.LaunchProcess` and writes the result into one local, `bProcessResult`. Each launch overwrites that value, so after the loop it holds only the result of the last launch. The comment above the button logic admits this. With three builds where the first fails and the third succeeds, quit reads "install.finished" and install is hidden. The footer then tells the user everything went well and removes the one control that could have fixed the failure.

The second half of the problem is what happens when install is clicked again. That can happen when the last launch failed and the button stayed visible, or in automated mode when `UIBuildManager_DownloadCompleteEvent` fires with a true flag and calls `LaunchInstall` directly. The loop has no memory of earlier calls. Every completed build is launched again, including installers that already started, and `UpdateInstallCompleteEvent` is raised again for their rows. So a retry is either impossible or it reruns everything.

The remedy follows from the data already in the loop. For each launch I know the build ID and whether it started. I keep a per-instance list of build IDs whose installer started successfully. The loop skips any build in that list, so a second call only touches the builds that failed or were never attempted. Within one call I count the launches and collect the IDs that failed. The final button state then depends on whether anything failed, not on whether the last launch happened to succeed.

I use a `List<string>` with `Contains` instead of a `HashSet<string>`. The build list is small, and `List` lives in `System.Collections.Generic` with no dependency on newer framework assemblies. That import is the only new one. Build IDs are probably strings: they are compared with `Settings.Default.MyBuildID` and passed as `string buildID` to the event handlers in this class.

I considered simpler options. One was to invert the aggregate, so a single failure anywhere makes `bProcessResult` false. That fixes the misleading "install.finished", but the next click still relaunches the installers that succeeded, which is the other half of the problem. Another was to hide the install button per build, but the footer has one button for the whole list, and the per-row state belongs to the body rows that listen to `UpdateInstallCompleteEvent`. Remembering launched IDs in the footer keeps the change in the one place that launches installers.

The remembered list must not outlive the file it refers to. When the manager raises `RetryDownloadEvent` for a build, that build is probably downloaded again and gets a fresh installer. `UIBuildManager_RetryDownloadEvent` already receives the build ID, so I remove that ID from the list there. When the new download completes, the build is launched again. I leave the resume handler alone. A build being resumed had not finished downloading, so it cannot have been launched.

The skip sits inside the `DownloadComplete` branch, before the wait cursor is set, and uses `continue`. `InstallCanceledByUAC` is already reset at the top of each iteration, so a skipped build leaves the flag false. No install event is raised for a skipped build, so its row keeps whatever it showed after its first launch. I log the skip with `Logger.Instance.Info`, in the same style the method already uses for the updater reorder message. A successful launch adds the ID to the remembered list, and a failed one adds it to the failure list for this call. Both count as a launch. `InstallCanceledByUAC` is still set from the result before `UpdateInstallCompleteEvent` is raised, so the ordering the existing comment asks for stays intact.

The updater's own build keeps its special path. It is held back, the shutdown message is shown, it is launched, and the application exits. I only give its result its own local, `bUpdaterResult`, in place of the old shared variable, and record it in the launch count and failure list. If `ExitApplication` ever returns, the footer then still reflects that launch, just as the old code let it set `bProcessResult`. I do not add the updater to the remembered list, because a successful launch of it ends the process anyway.

The final block gets three branches. If anything failed in this call, quit shows "menu.exit" and install stays visible, and one log line lists the failed IDs with `string.Join` over `ToArray()`. If nothing failed and at least one installer started, either in this call or an earlier one, quit shows "install.finished" and install is hidden. If nothing has ever been launched, for example because no build reached `DownloadComplete`, the old false path still applies: "menu.exit" with install visible. `m_bPromptOnFinish` is still cleared before this block, exactly as before.

Take the example from the existing comment: builds A, B and C, all `DownloadComplete`, where A's launch fails and B and C start. Under the present lines `bProcessResult` ends true, quit reads "install.finished", and install is hidden. Under the new lines the failure list is [A] and the launch count is 3, so quit reads "menu.exit", install stays visible, and the log records one failure out of three. On the next click, B and C are in the remembered list and are skipped. A is launched alone, and if it starts, the launch count is 1 with no failures, so quit reads "install.finished" and install is hidden.

A second example shows the one visible change in the no-launch case. Suppose all builds already started in an earlier call and install is clicked again, say from an automated completion event. The old code launched them all again. The new code launches nothing, but because the remembered list is not empty, it shows "install.finished" instead of the old "menu.exit" with install visible. That is the honest state, since every installer did start.

I also have to correct the comments that become false. The method summary must say that already-launched builds are skipped. The old "holds only the last launch result" comment goes away with the variable. The comment above the button logic must describe the new outcome for the three-build case. The retry handler's summary must mention that it forgets the build's earlier launch. The automated-mode note on the completion handler must say that a repeat completion skips installers that already started.

A test should pin down four things. With a launcher stub that fails the first of three builds, install must end visible and quit must read "menu.exit". A second call must launch only the failed build. A retry event for a launched build must make the next call launch it again. A call with no completed builds must still leave install visible with "menu.exit".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +26,13 @@
         /// right away just a small perk.
         /// </summary>
         private bool m_bPromptOnFinish=true;
+
+        /// <summary>
+        /// Build IDs whose installer was launched successfully. LaunchInstall skips these, so
+        /// clicking install again only retries the builds whose launch failed. A build is
+        /// forgotten again when its download is retried, because it then gets a fresh installer.
+        /// </summary>
+        private List<string> m_launchedBuildIDs = new List<string>();
 
         private IContainer components;
         private Button btnQuit;
@@ -146,10 +154,12 @@
 
         /// <summary>
         /// Shown when a download needs retrying. It is hidden again on resume or after the user
-        /// clicks retry.
+        /// clicks retry. The build's earlier installer launch is forgotten, so the freshly
+        /// downloaded installer is launched again on the next install.
         /// </summary>
         private void UIBuildManager_RetryDownloadEvent(string buildID)
         {
+            m_launchedBuildIDs.Remove(buildID);
             btnRetry.Visible = true;
         }
         
@@ -162,7 +172,8 @@
 
         /// <summary>
         /// bFlag decides whether install is offered. In automated mode a true flag starts the
-        /// install at once, with no click needed.
+        /// install at once, with no click needed. Builds whose installer already started in an
+        /// earlier install are skipped.
         /// </summary>
         private void UIBuildManager_DownloadCompleteEvent(bool bFlag)
         {
@@ -210,16 +221,19 @@
 
         /// <summary>
         /// Launches every downloaded installer in list order and skips builds that are not yet
-        /// complete. This updater's own build is held back to run last, because launching it ends
-        /// this application.
+        /// complete or whose installer was already launched successfully by an earlier call, so
+        /// a second click only retries the launches that failed. This updater's own build is held
+        /// back to run last, because launching it ends this application.
         /// </summary>
         private void LaunchInstall()
         {
             // Stays null unless this updater's own build is in the list.
             UIBuildIDStatusData toSetLast=null;
-            // Holds only the last launch result. It stays false when nothing was launched, for
-            // example when no build reached DownloadComplete.
-            bool bProcessResult = false;
+            // Launches made by this call, and the build IDs among them that failed to start.
+            // Both stay empty when nothing was launched, for example when no build reached
+            // DownloadComplete.
+            int nLaunched = 0;
+            List<string> failedBuildIDs = new List<string>();
 
             AppController.Instance.InstallCanceledByUAC = false;
 
@@ -241,10 +255,23 @@
                 //to start the new executable the first time
                 else if (tmp.State == UIBuildIDStatusData.DownloadStates.DownloadComplete) 
                 {
+                    // A build whose installer already started in an earlier call is not launched
+                    // again, so clicking install after a partial failure only retries the failures.
+                    if (m_launchedBuildIDs.Contains(tmp.BuildID))
+                    {
+                        Logger.Instance.Info("Installer for build " + tmp.BuildID + " was already launched, skipping it");
+                        continue;
+                    }
+
                     this.Cursor = Cursors.WaitCursor;
-                    bProcessResult = ProcessLauncherManager.LaunchProcess(tmp.LocalExePath,true,0,tmp.BuildID);
+                    bool bProcessResult = ProcessLauncherManager.LaunchProcess(tmp.LocalExePath,true,0,tmp.BuildID);
                     AppController.Instance.InstallCanceledByUAC = (!bProcessResult);
                     this.Cursor = Cursors.Default;
+                    nLaunched++;
+                    if (bProcessResult)
+                        m_launchedBuildIDs.Add(tmp.BuildID);
+                    else
+                        failedBuildIDs.Add(tmp.BuildID);
                     // Raise the install event only after InstallCanceledByUAC is set for this
                     // build, because each row reads that flag in its handler.
                     DownloadController.Instance.UIBuildManager.UpdateInstallCompleteEvent(tmp.BuildID);
@@ -257,8 +284,11 @@
                 // The message is shown before launching because the application exits right after
                 // that launch.
                 MessageBox.Show(P5PManager.Instance.Value("shutdown.message"));
-                bProcessResult = ProcessLauncherManager.LaunchProcess(toSetLast.LocalExePath,false,500,toSetLast.BuildID);
-                AppController.Instance.InstallCanceledByUAC = (!bProcessResult);
+                bool bUpdaterResult = ProcessLauncherManager.LaunchProcess(toSetLast.LocalExePath,false,500,toSetLast.BuildID);
+                AppController.Instance.InstallCanceledByUAC = (!bUpdaterResult);
+                nLaunched++;
+                if (!bUpdaterResult)
+                    failedBuildIDs.Add(toSetLast.BuildID);
                 AppController.Instance.MainForm.TrayIconVisbile = false;
                 AppController.Instance.ExitApplication(0);
             }
@@ -266,17 +296,27 @@
             // From here on the quit button closes without asking first.
             m_bPromptOnFinish = false;
 
-            // Only the last launch decides the buttons. With three builds where the first fails
-            // and the third succeeds, quit reads "install.finished" and install is hidden.
-            if (!bProcessResult)
-            {
+            // Any failed launch keeps install offered so the user can retry just the failed
+            // builds. With three builds where the first fails and the third succeeds, quit reads
+            // "menu.exit" and install stays visible; the next click relaunches only the first.
+            if (failedBuildIDs.Count > 0)
+            {
+                Logger.Instance.Info("Installer launch failed for " + failedBuildIDs.Count + " of " + nLaunched + " build(s): " + string.Join(", ", failedBuildIDs.ToArray()));
                 this.btnQuit.Text = P5PManager.Instance.Value("menu.exit");
                 this.btnInstall.Visible = true;
             }
-            else if (bProcessResult)
-            {
+            else if ((nLaunched > 0) || (m_launchedBuildIDs.Count > 0))
+            {
+                // Everything launched in this call started, and so did every earlier launch
+                // that is still remembered.
                 this.btnQuit.Text = P5PManager.Instance.Value("install.finished");
                 this.btnInstall.Visible = false;
+            }
+            else
+            {
+                // Nothing has been launched yet, so install stays offered.
+                this.btnQuit.Text = P5PManager.Instance.Value("menu.exit");
+                this.btnInstall.Visible = true;
             }
         }
 
